Starting a container wipes the log folder in its sandbox, so the logs of the session before are gone as soon as the next one starts. That is exactly when they are needed: a session misbehaves, the user starts the container again, and the evidence has been deleted. Keep the logs of the last three sessions that wrote any, inside the same sandbox and easy to tell apart by age. The new session must still get an empty log folder at the same path, and trouble with old logs must never stop a start.

PrepareSessionInfo sets info.LogPath to the "logs" folder under the sandbox, then calls LongFile.DeleteDirectory on it and LongFile.CreateDirectory right after. Nothing looks at what the folder holds before it goes. The comment above those calls says it openly: the logs of a previous session in the same sandbox are lost. So the cause is simple. The only step that gives the new session a clean folder is also the step that destroys the old one.

This hurts because of when logs get read. Nobody opens them while a container behaves. They matter after a session has failed, and the natural first reaction to a failure is to start the container again. With the present code that second start deletes the record of the first. If the failure does not recur, nothing is left to look at, and if it does recur, there is no earlier run to compare it with.

One thing has to hold whatever I do: when PrepareSessionInfo returns, info.LogPath names the "logs" folder in the sandbox, and that folder exists and is empty. Both the launcher and the streamer build their start information through this method, and code that reads logs after a session probably goes to that path. So the current session stays where it is and only the old content moves, which means no caller has to learn anything new.

The other obvious design is a fresh folder per session, named by time, with LogPath pointing at it. That avoids moving anything, but it changes the value of LogPath on every start and breaks anything that assumes the fixed name. It also needs a rule for sorting and pruning names. Numbered folders beside "logs" are simpler: logs.1 is the newest earlier session that left any logs, logs.2 the one kept before that, and the number alone tells which is older.

I also consider putting the history inside "logs" itself. Then the folder would no longer be empty at the start of a session, and a tool that collects everything under it would mix old files with new ones. Siblings in the sandbox avoid that and still belong to the container, since the shorter overload derives the sandbox from meta.Id. Whatever removes a container's sandbox probably deletes the whole folder, and then the kept logs go with it.

How many to keep is a judgement. One is too few, because a failure followed by two quick retries would already be lost. An unlimited number would let a container that is started every day grow without end. Three covers the usual retry pattern with a fixed ceiling, and it sits in one constant. I do not tie it to enableDiagnostics, because a user typically turns diagnostics on only after the failure whose logs are wanted.

Take a sandbox C:\c\app whose "logs" folder holds trace.txt from the last run, with no kept folders yet. Under the present lines the start deletes trace.txt and leaves an empty C:\c\app\logs. Under the new lines HasEntries is true, slot 1 is free, and the folder is renamed to C:\c\app\logs.1 with trace.txt inside. After that an empty C:\c\app\logs is created, and info.LogPath is the same string in both cases.

Now take five sessions, A to E, that each write something. When E starts, "logs" holds D, logs.1 holds C, logs.2 holds B and logs.3 holds A. The search for a free slot stops at 3, the last one, which exists and is deleted. B then moves to logs.3, C to logs.2, and D becomes logs.1. A is the only session dropped. Today the same start would leave nothing of any of the four.

The shift stops at the first free number rather than always running to the end. If someone has deleted logs.2 by hand, logs.1 moves into the gap and logs.3 stays where it is, so no history is thrown away while there is still room. The moves go from the highest number down, because Directory.Move refuses a target that already exists.

Empty folders need care. A start may prepare the folder and then fail before anything is written, for instance in the later parts of this same method. If empty folders were kept, four such attempts would push out every useful log. So the folder only moves when it has at least one entry. An empty or missing "logs" goes straight to the delete and create calls, exactly as it does now.

Moving can fail in ways that deleting everything did not have to consider. If a process still holds a file open in the folder, Windows refuses the rename. I catch the exception around the whole history step, trace it through LogManager and carry on to the existing delete and create. The worst outcome is then the one the code gives today. The shift may already have happened by that point and dropped the oldest kept folder, but slot 1 is left free, so repeated failures stop there at the latest and do not eat the history one folder at a time.

Path length is the other worry, since the present code uses LongFile for its directory work. Renaming a folder only involves the path of the folder itself, not of the files below it, so Directory.Move suits a short name directly under the sandbox even when the files inside are deep. If the sandbox path itself is too long for the plain call, either the check finds nothing or the move throws, and both end in the current behaviour. Deletion of the oldest folder stays with LongFile, because that does have to walk the contents.

Outside this code, one thing still has to be checked: whether anything that packages or copies a sandbox skips "logs" by its exact name. If so, it should skip the numbered folders too, or old logs could end up in the copy. Disk use also grows, by at most three past log folders per container, which I accept for what it buys. The descriptions of the class and of the method have to change as well, since they would otherwise still promise a wipe or say nothing of the kept folders.

A test can drive this with a temporary sandbox and a file of known content per session. It should pin down that LogPath is always the "logs" folder and empty on return, that five sessions leave D, C and B in slots 1 to 3, and that an empty session shifts nothing. A missing slot 2 should be filled without touching slot 3. Last, a file held open in "logs" should not make PrepareSessionInfo throw because of the failed rename.

@@ -2,8 +2,8 @@
  * Builds the start information for a virtual app session from a container's metadata, its resolved
  * layer set, the startup command, credentials and mounts. The sandbox overload works out the
  * sandbox path from the container id. SelectStartupFile and SelectWorkingDir work out the command
- * and directory the caller then uses to start. Each call to PrepareSessionInfo deletes and
- * recreates the sandbox's log folder.
+ * and directory the caller then uses to start. Each call to PrepareSessionInfo hands the session an
+ * empty log folder; the logs of the last few sessions are kept in numbered folders next to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +24,20 @@
     internal static class AppSessionHelper
     {
         /// <summary>
+        /// Folder under the sandbox that receives the logs of the current session.
+        /// </summary>
+        private const string LogFolderName = "logs";
+
+        /// <summary>
+        /// How many earlier sessions keep their logs. They are stored as "logs.1" (the newest) up
+        /// to "logs.3" (the oldest).
+        /// </summary>
+        private const int KeptSessionLogs = 3;
+
+        /// <summary>
         /// Applies metadata sections only where they are non-null, so missing sections simply leave
-        /// the lists in the start info empty.
+        /// the lists in the start info empty. Also empties the sandbox's log folder for the new
+        /// session, after setting the logs of the previous one aside.
         /// </summary>
         public static VirtualAppStartInfo PrepareSessionInfo(
             string sandbox, Paths paths,
@@ -63,11 +75,9 @@
             }
 
             // Diagnostics
-            info.LogPath = Path.Combine(sandbox, "logs");
-            // The log folder is wiped on every call, so the logs of a previous session in the same
-            // sandbox are lost.
-            LongFile.DeleteDirectory(info.LogPath, true, true);
-            LongFile.CreateDirectory(info.LogPath);
+            // The session always starts with an empty log folder; what the previous session in the
+            // same sandbox left there is kept beside it.
+            info.LogPath = PrepareLogFolder(sandbox);
             // Authentication
             info.SessionTicket = (cred != null)? cred.Ticket : "";
 
@@ -176,6 +186,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Prepares a session in the container's own sandbox. The kept logs of earlier sessions are
+        /// stored in that sandbox too, so they are never mixed with those of another container.
+        /// </summary>
         public static VirtualAppStartInfo PrepareSessionInfo(
             Paths paths,
             ContainerMeta meta,
@@ -195,6 +209,34 @@
                 svmSet, startup, cred,
                 mounter, enableDiagnostics, sendStats, disableDrm, disableVmSettings,
                 exclusiveXLayerIdToSendExecutionStatsFor);
+        }
+
+        /// <summary>
+        /// Returns the log folder for the session about to start, emptied and ready for use. Logs
+        /// found in it become the newest kept ones.
+        /// </summary>
+        private static string PrepareLogFolder(string sandbox)
+        {
+            string logPath = Path.Combine(sandbox, LogFolderName);
+            try
+            {
+                // A session that wrote nothing takes no place among the kept ones.
+                if (HasEntries(logPath))
+                {
+                    FreeNewestKeptFolder(sandbox);
+                    Directory.Move(logPath, GetKeptLogPath(sandbox, 1));
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Old logs must not stop a session from starting, for example when a file in the
+                // folder is still open. They are then deleted below.
+                LogManager.Current.Trace(LogManager.TraceLevel.Error, "Cannot keep the logs of the previous session: {0}", e);
+            }
+
+            LongFile.DeleteDirectory(logPath, true, true);
+            LongFile.CreateDirectory(logPath);
+            return logPath;
         }
 
         /// <summary>
@@ -257,5 +299,41 @@
             }
             return workingDir;
         }
+
+        /// <summary>
+        /// Moves the kept log folders up by one number so that number 1 is free. The oldest one is
+        /// deleted only when every number is taken.
+        /// </summary>
+        private static void FreeNewestKeptFolder(string sandbox)
+        {
+            // Stop at the first gap: the folders behind it can stay where they are.
+            int free = 1;
+            while (free < KeptSessionLogs && Directory.Exists(GetKeptLogPath(sandbox, free)))
+            {
+                free++;
+            }
+
+            string target = GetKeptLogPath(sandbox, free);
+            if (Directory.Exists(target))
+            {
+                LongFile.DeleteDirectory(target, true, true);
+            }
+
+            // From the highest number down, because a move never replaces an existing folder.
+            for (int i = free; i > 1; i--)
+            {
+                Directory.Move(GetKeptLogPath(sandbox, i - 1), GetKeptLogPath(sandbox, i));
+            }
+        }
+
+        private static string GetKeptLogPath(string sandbox, int number)
+        {
+            return Path.Combine(sandbox, LogFolderName + "." + number);
+        }
+
+        private static bool HasEntries(string path)
+        {
+            return Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any();
+        }
     }
 }
